When an edited bill is saved, its line rows can end up under the wrong bill. UpdateOperation clears and rewrites the bill named by the main row, but writes each line under whatever InOutMainID that line happens to carry. A line added during editing, or copied from another bill, may hold an empty, zero or foreign id, so it gets lost from the bill or attached to another one. Every line saved by an update should belong to the bill in the main row, as already happens when a bill is first inserted. Bills whose lines already match must save as they do today.

UpdateOperation saves a bill by rewriting it. It first queues Kf_Sp_SellExitAction with code 2 for the id in the first BillMainDataTable row, then writes the rows again, and finally queues the same procedure with code 1. Both procedure calls are filled from dtMain.Rows[0], so the bill being saved is identified by the main row. The line rows are the exception, and that is where the problem sits.

In the line loop the INSERT INTO Gy_InOutSub text keeps its {InOutMainID} placeholder, and ColReplace fills it from dtSub.Rows[i]. The parent of each line is therefore decided by the line itself. InsertOperation builds the same statement but replaces {InOutMainID} with BillID before ColReplace runs, so there the incoming line's id has no influence. The two loops carry the same column list and the same sign handling, yet they disagree on this one point.

The difference matters most while editing. Lines loaded with the bill presumably carry its id, but a line that is added before saving has no natural source for one. Whether the client fills it in still has to be checked; nothing in this method enforces it or compares the two ids. A line copied from another bill could just as well arrive with that bill's id.

Take a main row with InOutMainID 57 and two lines. The first has InOutMainID 57, InOutSubID 1, OutQuantity 5 and OutMoney 100; the second has InOutMainID 0 and InOutSubID 2. Today the first INSERT starts its values with 57,1 and the second with 0,2. The closing action call still names 57, so the second line is not part of the bill that call is given. With the id taken from the main row, the values start with 57,1 and 57,2, and both lines belong to the bill being saved.

A foreign id is worse than a zero. If the second line carries 56, the present statement asks for a line under bill 56 while bill 57 is being edited. Either the database refuses it, probably because of a key, or bill 56 gains a line nobody meant to give it. An empty id probably turns into a null and is refused or orphaned, depending on the table. None of these outcomes is useful to the person saving, and the right id is already at hand in dtMain.

I could reject an update whose line ids differ from the main row. That would turn a save whose intent is clear into a failure, and it would treat update differently from insert, which simply ignores the line's id. Writing the id into dtSub before the loop would also work, but it would alter the caller's DataSet as a side effect and could fail on a read-only column. Substituting the id in the command text leaves the input alone and follows what InsertOperation already does.

A single Replace inside the update loop would be enough to cure the symptom. I prefer to go slightly further, because the cause is two copies of one statement that have drifted apart. A private method that takes the bill id and returns the line INSERT with that id already in place lets both loops use the same text. Neither of them can then forget the parent id, and a later change to the columns or to the negation is made once.

The shared method should stop short of calling ColReplace. Each loop keeps its own call with its own row, so the order stays as it is in insert: the bill id goes in first, and the remaining placeholders are filled from the line afterwards. InOutSubID still comes from the line. OutQuantity, OutMoney and BoxQuantity keep their (-1)* factor, so the 5 and 100 in the example are still written as -5 and -100, while FactPrice and UnitWeight keep their sign. For an inserted bill the resulting command text is the same as now.

UpdateOperation has to read InOutMainID from dtMain.Rows[0] as a string. The method already depends on that row for the id in its action calls, so this asks nothing new of a caller who passes a proper bill. When every line already carries 57, the replaced value is the same and so is the statement. If the main row itself has no id, the save cannot work today either, and I see no reason to invent a special case for it. The class summary says that every method builds its own access parameters, which stops being true once a private method only composes text, so it should speak of public methods.

A test should save an edited bill with main id 57 and lines carrying 57, 0, 56 and an empty id, and check that all four are stored under 57 with their own InOutSubID values and negated quantities. It should also confirm that bill 56 gains nothing. A second case with only matching ids should give the same rows as before, and an insert whose lines carry stray ids should still store every line under the newly generated BillID.

@@ -12,8 +12,8 @@
 namespace VelveDex.BusinessRules.Kf
 {
 	/// <summary>
-	/// Holds no fields; every method builds its own access parameters from its input, so one
-	/// instance can serve any number of calls in any order.
+	/// Holds no fields; every public method builds its own access parameters from its input, so
+	/// one instance can serve any number of calls in any order.
 	/// </summary>
 	public class Kf_SellExit
 	{
@@ -272,17 +272,9 @@
 				// main row, the action call and the serial-number call.
 				for(int i=0;i<dtSub.Rows.Count;i++)
 				{
-					strSQLString ="INSERT INTO Gy_InOutSub (InOutMainID,InOutSubID,MatInCode,OutQuantity,OutMoney,FactPrice,BoxQuantity,UnitWeight,RemarkSub, ";
-					strSQLString +=" SDefineItem1,SDefineItem2,SDefineItem3,SDefineItem4,SDefineItem5,SDefineItem6,SDefineItem7,SDefineItem8,SDefineItem9,SDefineItem10) ";
-					// OutQuantity, OutMoney and BoxQuantity are stored negated, while FactPrice
-					// and UnitWeight keep their sign. For example, a line with OutQuantity 5 and
-					// OutMoney 100 is written as -5 and -100.
-					strSQLString +=" VALUES ({InOutMainID},{InOutSubID},{'MatInCode'},(-1)*{OutQuantity},(-1)*{OutMoney},{FactPrice},(-1)*{BoxQuantity},{UnitWeight},{'RemarkSub'}, ";
-					strSQLString +=" {'SDefineItem1'},{'SDefineItem2'},{'SDefineItem3'},{'SDefineItem4'},{'SDefineItem5'},{'SDefineItem6'},{SDefineItem7},{SDefineItem8},{SDefineItem9},{SDefineItem10}) ";
-
 					// Every line gets the new BillID whatever InOutMainID the incoming row
 					// carries; InOutSubID still comes from the row.
-					strSQLString=strSQLString.Replace("{InOutMainID}",BillID);
+					strSQLString = CreateSubInsertSql(BillID);
 					//将列参数替换为数据
 					strSQLString = VelveDex.BR.Common.ReplaceSqlCommandText.ColReplace(strSQLString,DT_InOperation,dtSub.Rows[i]);
 
@@ -390,6 +382,10 @@
 				//取得一行主表数据
 				DataTable dtMain = InDataSet.Tables["BillMainDataTable"];
 
+				// The main row alone decides which bill is being saved; its id is also given to
+				// every line row written below.
+				string BillID = dtMain.Rows[0]["InOutMainID"].ToString();
+
 				// The update queues action code 2, with two explicit nulls, for the id in the main
 				// row. It then re-inserts the main and line rows and finally queues action code 1.
 				strSQLString="Exec Kf_Sp_SellExitAction {InOutMainID},2,null,null";
@@ -421,16 +417,12 @@
 				//单据明细表
 				DataTable dtSub = InDataSet.Tables["BillSubDataTable"];
 
-				// Here each line's {InOutMainID} is left for ColReplace with that line row,
-				// instead of being replaced with a known id as in insert.
+				// As in insert, each line is written under the id of the bill being saved. A line
+				// added while editing may carry an empty InOutMainID or that of another bill, so
+				// the line's own value is not used.
 				for(int i=0;i<dtSub.Rows.Count;i++)
 				{
-					strSQLString ="INSERT INTO Gy_InOutSub (InOutMainID,InOutSubID,MatInCode,OutQuantity,OutMoney,FactPrice,BoxQuantity,UnitWeight,RemarkSub, ";
-					strSQLString +=" SDefineItem1,SDefineItem2,SDefineItem3,SDefineItem4,SDefineItem5,SDefineItem6,SDefineItem7,SDefineItem8,SDefineItem9,SDefineItem10) ";
-					// Same negation as insert: quantity, money and box count are written with
-					// their sign flipped, for example 5 becomes -5.
-					strSQLString +=" VALUES ({InOutMainID},{InOutSubID},{'MatInCode'},(-1)*{OutQuantity},(-1)*{OutMoney},{FactPrice},(-1)*{BoxQuantity},{UnitWeight},{'RemarkSub'}, ";
-					strSQLString +=" {'SDefineItem1'},{'SDefineItem2'},{'SDefineItem3'},{'SDefineItem4'},{'SDefineItem5'},{'SDefineItem6'},{SDefineItem7},{SDefineItem8},{SDefineItem9},{SDefineItem10}) ";
+					strSQLString = CreateSubInsertSql(BillID);
 			
 					//将列参数替换为数据
 					strSQLString = VelveDex.BR.Common.ReplaceSqlCommandText.ColReplace(strSQLString,DT_InOperation,dtSub.Rows[i]);
@@ -468,6 +460,26 @@
 				new VelveDex.BR.Common.AddExceptionTable(OutDataSet, "", Ex.ToString());
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 生成单据明细行的新增SQL语句(新增、修改共用)。
+		/// </summary>
+		/// <param name="BillID">所属主表单据的Id</param>
+		/// <returns>已填入主表Id的SQL语句,其余参数由调用方按明细行替换</returns>
+		private string CreateSubInsertSql(string BillID)
+		{
+			string strSQLString ="INSERT INTO Gy_InOutSub (InOutMainID,InOutSubID,MatInCode,OutQuantity,OutMoney,FactPrice,BoxQuantity,UnitWeight,RemarkSub, ";
+			strSQLString +=" SDefineItem1,SDefineItem2,SDefineItem3,SDefineItem4,SDefineItem5,SDefineItem6,SDefineItem7,SDefineItem8,SDefineItem9,SDefineItem10) ";
+			// OutQuantity, OutMoney and BoxQuantity are stored negated, while FactPrice and
+			// UnitWeight keep their sign. For example, a line with OutQuantity 5 and OutMoney 100
+			// is written as -5 and -100.
+			strSQLString +=" VALUES ({InOutMainID},{InOutSubID},{'MatInCode'},(-1)*{OutQuantity},(-1)*{OutMoney},{FactPrice},(-1)*{BoxQuantity},{UnitWeight},{'RemarkSub'}, ";
+			strSQLString +=" {'SDefineItem1'},{'SDefineItem2'},{'SDefineItem3'},{'SDefineItem4'},{'SDefineItem5'},{'SDefineItem6'},{SDefineItem7},{SDefineItem8},{SDefineItem9},{SDefineItem10}) ";
+
+			// The bill id goes in here, before the caller's ColReplace, so the InOutMainID of the
+			// line row can never take its place.
+			return strSQLString.Replace("{InOutMainID}",BillID);
 		}
 
 		/// <summary>
